Thermometer values that cannot be read are reported as real ones. When the instrument answers a temperature or offset request with something that is not a whole number, callers get 0, which looks like a genuine reading. An unreadable probe or ambient temperature should come back as null, each independently of the other. An unreadable offset should fail with the same exception as a missing one. The numbers exchanged with the instrument, including negative offsets sent to it, should also not depend on the PC's regional settings. Readable replies must give the same values as before.

The weakness is in how the thermometer methods turn reply text into numbers. GetTemperature and GetTemperatureOffet both call int.TryParse and throw its boolean result away. When parsing fails, int.TryParse sets its out variable to 0, and the code carries on with that 0 as if the instrument had sent it. For a temperature or an offset, 0 is a perfectly ordinary value, so nothing downstream can tell a failed read from a real one.

In GetTemperature the signature already has a way to say that there is no reading: both outputs are int? and start as null. Today that null only survives when the reply has too few arguments. If an argument is present but unreadable, the length check passes, the parse fails, and the null is overwritten with 0. The distinction the method was built to make is lost in exactly the case where the reply is damaged.

GetTemperatureOffet has the same gap in another form. A reply with no arguments reaches the CMPException with EErrorCode.Unknown and the text "Unable to parse offset". A reply whose argument really cannot be parsed never gets there, because the method returns tempOffset first. So the message describes a situation in which the exception is not raised. The comment above it promises an exception rather than a default offset, and a default is what an unreadable argument produces.

Concretely, take a temperature reply whose arguments are "ERR" and "22". With the present lines the probe comes back as 0 and the ambient as 22, and a caller may well show a probe at zero degrees. With the new lines the probe is null and the ambient is still 22. The two readings have to be judged separately: one bad argument says nothing about the other, and throwing for the pair would discard a good value.

For the offset, an argument of "--" gives 0 today and a CMPException with the existing code and message afterwards. An argument of "-5" gives -5 under the new lines whatever the regional settings are, and an argument of "0" still returns 0. That last case matters, because the fix must not treat zero itself as suspicious. The test has to be whether parsing succeeded, never what value came out.

There is a related fault in the same conversions: they follow the current culture. SetTemperatureOffet concatenates the int straight into the command, so the minus sign comes from the regional settings. Under a culture whose negative sign is U+2212, an offset of -5 goes out with that character instead of the ASCII hyphen, and the instrument probably does not accept it. Reading has the mirror problem, since the two-argument int.TryParse also uses the current culture and, depending on the runtime, may refuse "-5". Formatting and parsing with CultureInfo.InvariantCulture settles both directions.

I want one place that decides whether a reply argument is a usable number, because three reads need the same rule. A private static helper that takes the CParseResult and a position and returns int? fits well. Null then covers both an absent argument and an unreadable one, and each caller picks its own consequence: GetTemperature assigns the result directly, while GetTemperatureOffet turns null into its exception. Passing the CParseResult instead of the argument collection also keeps the length check next to the indexing it protects.

I considered having GetTemperature throw on an unreadable argument, to match the offset. I prefer null, because the method already uses it for a reading that is not there, and callers that receive int? have to allow for it anyway. Making GetTemperatureOffet return int? would be the opposite choice, but that changes a public signature. Thermometer reads the offset through a property that falls back to 0 with ?? when there is no communicator object, so a null from here would silently become 0 again and hide the very problem I am fixing.

The consequence callers will notice is that the offset getter can now throw where it used to return 0. Thermometer's property passes that straight through. I think this is right, since the same exception already comes out of that path when the argument is missing, so code reading the offset has to reckon with it today. Whether any screen reads the property without handling a CMPException still has to be checked, but quietly showing an invented offset is the worse outcome.

I keep NumberStyles.Integer, which is what the short int.TryParse overload uses, so surrounding white space and a leading sign remain acceptable. Values with a decimal part such as "25.4" are refused by both versions; the difference is that they now give null instead of 0. The same goes for a number too large for an int. I do not want to round or truncate here, because nothing in these methods suggests the instrument sends fractions, and guessing would create another kind of false reading.

The order of work in each method stays as it is. The error code still goes to CErrorManager.ManageErrorCode before any argument is looked at, so an error reported by the instrument keeps priority over a complaint about its arguments. The two outputs of GetTemperature still start as null ahead of the exchange. The comment there needs rewording, as null will now cover unreadable arguments too, and the comment on the offset exception should mention both causes.

A test with a fake ISynchCommunicator should pin this down: two good readings, a missing ambient, an unreadable probe beside a good ambient, and the reverse. For the offset it should cover "-5", "0", a non-numeric argument and no argument, with the last two expecting the same CMPException. One more case should set a current culture with an unusual negative sign, call SetTemperatureOffet(-5), and check that the command sent is exactly "THSO -5" followed by a carriage return. Positive offsets should produce the same command text as now.

@@ -6,6 +6,7 @@
  * constructor, which is kept in _device and also handed to the base class, so they can be called
  * in any order.
  */
+using System.Globalization;
 using MPModel.Enums;
 using MPModel.Exceptions;
 using MPModel.Interfaces;
@@ -52,11 +53,15 @@
             CErrorManager.ManageErrorCode(parseResult.ErrorCode, "ComVELNEZA", "ThermometerClose");
         }
 
+        /// <summary>
+        /// Reads the probe and ambient temperatures. A reading that is missing from the reply, or
+        /// that is not a whole number, is returned as null and does not affect the other one.
+        /// </summary>
         public void GetTemperature(out int? probeTemperature, out int? ambientTemperature)
         {
-            // Both outputs start as null, so a reply with too few arguments leaves the missing
-            // reading null. Reply arguments 25 and 22 give probe 25 and ambient 22; a reply with
-            // only 25 gives probe 25 and ambient null.
+            // Both outputs start as null and are only filled after the error code has been handled.
+            // Reply arguments 25 and 22 give probe 25 and ambient 22; a reply with only 25 gives
+            // probe 25 and ambient null; arguments ERR and 22 give probe null and ambient 22.
             probeTemperature = null;
             ambientTemperature = null;
 
@@ -65,24 +70,17 @@
             CParseResult parseResult = CParser.Parse(result);
             CErrorManager.ManageErrorCode(parseResult.ErrorCode, "ComVELNEZA", "GetTemperature");
 
-            if (parseResult.GetArgs().Length > 0)
-            {
-                int tempTempVal1;
-                int.TryParse(parseResult.GetArgs()[0], out tempTempVal1);
-                probeTemperature = tempTempVal1;
-            }
-
-            if (parseResult.GetArgs().Length > 1)
-            {
-                int tempAmbVal1;
-                int.TryParse(parseResult.GetArgs()[1], out tempAmbVal1);
-                ambientTemperature = tempAmbVal1;
-            }
+            // Each reading is judged on its own, so one bad argument does not discard the other.
+            probeTemperature = ReadIntArgument(parseResult, 0);
+            ambientTemperature = ReadIntArgument(parseResult, 1);
         }
 
         public void SetTemperatureOffet(int offset)
         {
-            string command = "THSO" + Separator + offset + EndLine;
+            // The invariant culture keeps the minus sign an ASCII hyphen whatever the regional
+            // settings of the PC are.
+            string argument = offset.ToString(CultureInfo.InvariantCulture);
+            string command = "THSO" + Separator + argument + EndLine;
             string result = _device.SendString(command);
 
             CParseResult parseResult = CParser.Parse(result);
@@ -96,15 +94,16 @@
             CParseResult parseResult = CParser.Parse(result);
             CErrorManager.ManageErrorCode(parseResult.ErrorCode, "ComVELNEZA", "GetTemperatureOffet");
 
-            if (parseResult.GetArgs().Length > 0)
+            // A reply with no arguments, or with one that is not a whole number, ends in a
+            // CMPException with EErrorCode.Unknown rather than a default offset. An argument of 0
+            // is a valid offset and is returned.
+            int? offset = ReadIntArgument(parseResult, 0);
+            if (!offset.HasValue)
             {
-                int tempOffset;
-                int.TryParse(parseResult.GetArgs()[0], out tempOffset);
-                return tempOffset;
+                throw new CMPException(EErrorCode.Unknown, "ComVELNEZA", "GetTemperatureOffet", null, "Unable to parse offset");
             }
-            // A reply with no arguments ends in a CMPException with EErrorCode.Unknown rather than
-            // a default offset.
-            throw new CMPException(EErrorCode.Unknown, "ComVELNEZA", "GetTemperatureOffet", null, "Unable to parse offset");
+
+            return offset.Value;
         }
 
         public string GetErrorLog()
@@ -162,5 +161,30 @@
 
             return result.Replace("APER 0000", string.Empty);
         }
+
+        /// <summary>
+        /// Reads one reply argument as a whole number. Returns null when the reply has no argument
+        /// at that position and when the argument is not a whole number that fits an int, so a
+        /// value that could not be read never looks like a genuine 0.
+        /// </summary>
+        /// <param name="parseResult">The parsed reply of a thermometer command.</param>
+        /// <param name="index">Zero-based position of the argument in the reply.</param>
+        private static int? ReadIntArgument(CParseResult parseResult, int index)
+        {
+            var args = parseResult.GetArgs();
+            if (args.Length <= index)
+            {
+                return null;
+            }
+
+            // Numbers in replies do not follow the regional settings of the PC.
+            int value;
+            if (!int.TryParse(args[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
